Bringing up a normal-size chart builds every controller of the main panel in one uninterrupted go on the UI thread. Touch input and drawing wait until trades and drawings are set up as well, and closing or switching the chart cannot stop the work halfway.

Scrolling, zooming, auto scale, double-tap fit and the crosshair should be ready first. Trades and then drawings should follow without holding the UI thread in one stretch. If the panel's controllers are released or built again meanwhile, the superseded build must add nothing, and rebuilding must release the previous set of controllers.

CreateControllersIfPossible is declared async and returns a Task, yet nothing in it awaits. For a normal-size chart it makes a token, then builds the scroll, double-tap, zoom, auto scale and crosshair controllers, and goes straight on to the trade collection and drawings controllers. All seven come out of a single uninterrupted run on the calling thread, which is presumably the UI thread since the code reaches into child views.

The token shows what the method is meant to be. Before the last two controllers it asks whether _privateCancellationToken is still live, which only makes sense if something else can run between the first five and the last two. As written, nothing can, short of a controller's own construction calling back into disposal. DisposeControllersIfNeeded on the same thread has to wait until the method has finished, so in the ordinary case the check passes and the cancellation support does no work.

The split the check suggests is a good one. The first five controllers make the panel respond to the user: panning, zooming, fitting, crosshair. The other two fill it with trades and drawings, and their cost probably grows with how much the user has on the chart. Giving the thread back between the groups lets the looper handle touches and frames before the content work starts. I also want a pause between trades and drawings, because each may be heavy and there is no reason to join them.

The simplest version would put an await in front of the existing check, and that would be wrong. The check reads the field, and the field belongs to whichever build came last. Once the method can be suspended, the controllers may be disposed and a new build started before the first one resumes. The first would then look at the second build's token, find it live and carry on with its old view model.

Take a panel that starts building for view model A, is disposed, and starts building for view model B, all before A's build resumes. With the field check, A's build sees IsCanceled equal to false on B's token and creates a trade collection controller from A's ChartPriceScrollables. B's build later overwrites that field, and A's controller is never disposed. If each build keeps its own token in a local, A's token was canceled by DisposeControllersIfNeeded, so A's build returns and only B's controllers exist.

So the build creates its token as a local, creationToken, stores the same object in the field so that disposal can reach it, and passes the local to the later steps. Disposal can keep its two statements, Cancel and then null, because the suspended build still holds a reference to the canceled object. Only the comment above them has to change, since a build no longer ever finds its token null.

A second build without a disposal in between needs care too. Today the second call assigns over the first five fields and then the other two, and the first set stays alive with nobody left to dispose it. With suspension there would also be an earlier build waiting to resume. Calling DisposeControllersIfNeeded at the start of a normal-size build covers both: it cancels the earlier token and releases whatever that build had made. On a first build every field is null, so the call does nothing.

I keep that call inside the ChartSize.Normal branch. A call for another chart size creates nothing today and leaves existing fields alone, and I see no reason to alter that here. The null view model case still returns at once. The other half of the opening guard, which returns when the held token is canceled, can go: the field is set to null immediately after Cancel, so it does not hold a canceled token between calls, and cancellation is now a matter for the individual build.

For the pause itself I choose Task.Yield. It resumes through the current synchronization context, which on the Android main thread posts to the main looper, so other queued messages get a turn. Posting a runnable through the view is the obvious alternative, but it depends on the view being attached, and it would leave the returned Task finished before the controllers exist. With an awaited yield, the Task completes only when the build has finished or been abandoned.

This relies on the method being entered on the UI thread. Without a synchronization context the continuation would land on a pool thread and touch views from there. The present code already looks up and passes around child views, so I take the UI thread as the working assumption, but how the base class invokes the method still has to be checked. It is also worth checking whether anything there expects the trade or drawings controller to exist as soon as the call returns instead of once the Task completes, because that timing is what changes.

For one uninterrupted normal-size build, the present lines hold seven controllers when the call returns. Under the new lines the call returns with five controllers and an incomplete Task. After the first resumption there are six, after the second there are seven, and the Task completes. The creation order is unchanged, and the trade and drawings factories receive the same arguments, read from the view model when their turn comes. If disposal happens after the fifth controller, those five are released and the count stays at zero; if it happens after the sixth, the drawings controller is never made.

Failures travel as before. An exception from any factory already ends up in the returned Task because the method is async, and awaiting the later steps keeps it there. If the drawings factory throws, the trade controller is already in its field, so the next disposal releases it. No try block is needed for that.

The trade and drawings construction moves into two static factory methods that take the grid area, and for drawings the anchor view, as parameters. The yield and the token check share one small helper that answers whether the build may go on, so a step cannot resume without asking. The chart panels view creates this panel in code through its two-argument constructor, and nothing on that path changes.

Tests should pin the sequence with fake factories and a context that is pumped by hand: five controllers before the first pump, trades after it, drawings after the second. Disposing at either pause should leave nothing alive and the remaining factories uncalled. The most valuable case is the A then B sequence, with and without an explicit disposal between the two, asserting that the trade factory is called once, with B's scrollables, and that everything A created has been disposed. A call with a chart size other than Normal should still complete at once without touching any factory.

@@ -5,8 +5,10 @@
  * values straight into the child views, and CreateBindings declares the bindings that keep them in
  * step with the view model afterwards. CreateControllersIfPossible builds the gesture and
  * behaviour controllers (scroll, zoom, auto scale, double-tap fit, crosshair, trades, drawings)
- * only for a normal-size chart. DisposeControllersIfNeeded cancels the shared private token and
- * then releases and nulls every controller.
+ * only for a normal-size chart: the ones that answer the user's touch come first, then trades and
+ * drawings follow, each in a later turn of the UI thread. DisposeControllersIfNeeded cancels the
+ * token of the running creation pass, so a suspended pass adds nothing more, and then releases and
+ * nulls every controller.
  */
 using System.Threading.Tasks;
 using Android.Content;
@@ -60,8 +62,9 @@
 
         private IDrawingsController _drawingsController;
         /// <summary>
-        /// Created together with the controllers in CreateControllersIfPossible and canceled first
-        /// in DisposeControllersIfNeeded; later steps of controller creation check it.
+        /// The token of the latest creation pass, kept here only so that DisposeControllersIfNeeded
+        /// can cancel it. A pass checks its own reference and never this field, because by the
+        /// time it resumes the field may already belong to a newer pass.
         /// </summary>
         private IPrivateCancellationToken _privateCancellationToken;
         private ScaleToFitOnDoubleTapController _scaleToFitOnDoubleTapController;
@@ -145,13 +148,15 @@
 	    }
 
         /// <summary>
-        /// Returns without work when no view model is given, or when a held token has already been
-        /// canceled; after DisposeControllersIfNeeded the field is null, so this guard does not
-        /// block a later rebuild.
+        /// Returns without work when no view model is given. For a normal-size chart the gesture
+        /// controllers exist as soon as the call returns; the returned task completes once the
+        /// trade and drawings controllers are there too, or once the pass has been canceled.
+        /// Has to be called on the UI thread, because the later steps resume on the context of
+        /// the caller.
         /// </summary>
         protected override async Task CreateControllersIfPossible(IMainPanelViewModel newViewModel)
         {
-	        if (newViewModel == null || _privateCancellationToken?.IsCanceled == true)
+	        if (newViewModel == null)
 	        {
 	            return;
 	        }
@@ -163,26 +168,72 @@
 	        // do nothing.
 	        if (panelContext.ChartContext.ChartSize == ChartSize.Normal)
 	        {
-                // A fresh token is made before any controller so that the check below refers to
-                // this creation pass.
-                _privateCancellationToken = new PrivateCancellationToken();
+                // An earlier pass may still be suspended or may have left its controllers behind;
+                // cancel it and release them before their fields are assigned again.
+                DisposeControllersIfNeeded();
+
+                // The local reference ties the later steps to this creation pass.
+                var creationToken = new PrivateCancellationToken();
+                _privateCancellationToken = creationToken;
 	            _scrollController = CreateScrollController(MainPanelGridArea, viewModel);
 	            _scaleToFitOnDoubleTapController = CreateScaleToFitOnDoubleTapController(newViewModel, YAxis);
 	            _zoomController = CreateZoomController(MainPanelGridArea, viewModel);
 	            _autoScaleController = CreateAutoScaleController(viewModel);
 	            _crosshairPanelController = Resolve<ICrosshairPanelControllerFactory>().Create(isMainPanel: true, panelContext, viewModel.CrosshairToolPanelViewModel, MainPanelGridArea);
-	            // If the token has been canceled, or set to null by DisposeControllersIfNeeded,
-	            // the comparison is false (a null IsCanceled compared with false gives false), and
-	            // the trade collection and drawings controllers are not created.
-	            if (_privateCancellationToken?.IsCanceled == false)
-	            {
-	                _chartTradeCollectionController = Resolve<IChartPriceScrollableCollectionControllerFactory>().Create(panelContext, viewModel.ChartPriceScrollables, MainPanelGridArea);
-	                // The drawings controller gets the grid area's drawings view paired with the
-	                // anchor view, the panel context, the chart's UI-thread drawing repository and
-	                // the AllDrawingsMatchFilter instance.
-	                _drawingsController = Core.Framework.Extension.Application.Resolver.Instance.Resolve<IDrawingsControllerFactory>().Create(new DrawingViewCollection(MainPanelGridArea.DrawingsView, DrawingsAnchorView), MainPanelGridArea, viewModel.PanelContext, viewModel.PanelContext.ChartContext.UIThreadDrawingRepository, AllDrawingsMatchFilter.Instance);
-                }
+	            // The panel answers gestures from here on; its trades and drawings follow in later
+	            // turns of the UI thread.
+	            await CreateContentControllers(viewModel, creationToken);
             }
+        }
+
+        /// <summary>
+        /// Creates the controllers that fill the panel with trades and drawings. Each one gets a
+        /// UI-thread turn of its own, so touches and frames are handled in between, and the pass
+        /// ends at the first step that finds its token canceled.
+        /// </summary>
+        private async Task CreateContentControllers(IMainPanelViewModel viewModel, IPrivateCancellationToken creationToken)
+        {
+            if (!await YieldAndCheckIfActive(creationToken))
+            {
+                return;
+            }
+
+            _chartTradeCollectionController = CreateTradeCollectionController(viewModel, MainPanelGridArea);
+
+            if (!await YieldAndCheckIfActive(creationToken))
+            {
+                return;
+            }
+
+            _drawingsController = CreateDrawingsController(viewModel, MainPanelGridArea, DrawingsAnchorView);
+        }
+
+        /// <summary>
+        /// Gives the UI thread back to its queue and, once resumed, tells whether the creation
+        /// pass that owns the token may go on.
+        /// </summary>
+        private static async Task<bool> YieldAndCheckIfActive(IPrivateCancellationToken creationToken)
+        {
+            await Task.Yield();
+            return !creationToken.IsCanceled;
+        }
+
+        private static IChartPriceScrollableCollectionController CreateTradeCollectionController(IMainPanelViewModel viewModel, MainPanelGridArea gridArea)
+        {
+            var factory = Resolve<IChartPriceScrollableCollectionControllerFactory>();
+            return factory.Create(viewModel.PanelContext, viewModel.ChartPriceScrollables, gridArea);
+        }
+
+        /// <summary>
+        /// The drawings controller gets the grid area's drawings view paired with the anchor view,
+        /// the panel context, the chart's UI-thread drawing repository and the
+        /// AllDrawingsMatchFilter instance.
+        /// </summary>
+        private static IDrawingsController CreateDrawingsController(IMainPanelViewModel viewModel, MainPanelGridArea gridArea, DrawingsAnchorView anchorView)
+        {
+            var factory = Resolve<IDrawingsControllerFactory>();
+            var drawingViews = new DrawingViewCollection(gridArea.DrawingsView, anchorView);
+            return factory.Create(drawingViews, gridArea, viewModel.PanelContext, viewModel.PanelContext.ChartContext.UIThreadDrawingRepository, AllDrawingsMatchFilter.Instance);
         }
 
 	    /// <summary>
@@ -311,8 +362,9 @@
         /// </summary>
         protected override void DisposeControllersIfNeeded()
 	    {
-	        // The token is canceled before the controllers are disposed, so a creation pass that
-	        // checks it afterwards sees it canceled or null and skips the remaining controllers.
+	        // The token is canceled before the controllers are disposed. A suspended creation pass
+	        // keeps its own reference to it, so it sees the cancellation when it resumes and skips
+	        // the remaining controllers, even if a newer pass has started by then.
 	        _privateCancellationToken?.Cancel();
 	        _privateCancellationToken = null;
 
